The boolean flag properties on leave types can only be read. To change one flag, such as marking a type as paid or turning off comp eligibility, a caller has to do bit arithmetic on Flags by hand, which is easy to get wrong. There is also no boolean at all for overtime eligibility or for suspending accrual, though both are real flags on a leave type and are saved with it. Each flag should be readable and settable as a simple true/false value. Changing one flag must leave all the others untouched.

LeaveType keeps its editable flags in one field, Flags, of type LeaveTypeFlagEnum. On top of it sit five boolean properties: Paid, Advanced, HolidayConcurrent, Bank and CompEligible. Each has only a getter that masks one bit and compares the result with zero. To set a flag, a caller either rebuilds the whole Flags value or writes the OR and AND-NOT arithmetic itself. I know of a test that sets vacation.Flags to Bank | SuspendAccrual outright. That works, but it wipes out any other bit the object already carried. The read-only properties nudge callers toward that pattern.

Two flags have no boolean view at all. OTEligible and SuspendAccrual are both members of LeaveTypeFlagEnum, and this class refers to them by name. A caller who wants to know whether a type is overtime eligible has to mask Flags directly, while the same question about Paid is one property away. That unevenness is the gap I want to close, along with the lack of setters.

I am giving every flag property a setter that changes only its own bit. That covers the five existing ones and two new ones, OTEligible and SuspendAccrual, built the same way. The setters all go through one private helper that takes the enum bit and the bool. When the bool is true it ORs the bit into Flags, otherwise it ANDs Flags with the complement of the bit. C# allows the ~ operator on enums, so no casts to int are needed. The helper also keeps seven setters from each repeating the same two branches, which is where a typo such as clearing Paid when Bank was meant would slip in.

I considered a public SetFlag(LeaveTypeFlagEnum, bool) method in place of property setters. That would expose one more way to touch Flags. It would also let callers pass combined bits, which is harmless but not what the properties promise. Setters on the existing properties fit better: callers already read Paid and CompEligible by those names, so writing them by the same names is the obvious next step. The helper stays private.

Adding a setter to a property that had only a getter is source compatible. Every existing read, such as listed.Paid or listed.CompEligible && listed.HolidayConcurrent, still compiles and returns what it returns today. The getters stay exactly as they are, including their != 0 comparison. Serialization of the class is unaffected, because [Serializable] works on fields and Flags is still the only place the bits live. No new field is introduced.

Comp on LeaveTypeSelect stays read-only. It reads FlagsRO, which the list procedure reports and the object never writes back, so a setter there would suggest the value can be changed when it cannot. The same goes for anything exposed through ILeaveTypeSelect. That interface's Flags member is a getter, and I am not changing the interface. If the interface happens to declare Paid or a similar member, probably only as a getter, the public property with an added setter still satisfies it.

Here is a worked example. Start with Flags = Bank | SuspendAccrual. Today, writing vacation.Paid = true does not compile, so the caller writes vacation.Flags = vacation.Flags | LeaveTypeFlagEnum.Paid, or more likely overwrites Flags and loses a bit. With the new lines, Paid = true leaves Flags as Bank | SuspendAccrual | Paid. Then SuspendAccrual = false leaves Bank | Paid. Reading Bank afterward still gives true, because no step touched that bit. A second example: with Flags = CompEligible, setting CompEligible = true again leaves Flags at CompEligible, and setting HolidayConcurrent = false leaves it unchanged too, since clearing an already clear bit is a no-op.

Some edge cases. The setters are idempotent, so repeated assignments of the same value never change anything. A setter never touches any bit but its own, so enum members without a property, if there are any, survive every assignment. Setting Advanced changes Flags just as the others do. Whether that bit reaches the database is decided by how the object is saved, not by the property, and the setter makes no claim about persistence. The setters do not validate combinations of flags. The class has never enforced any, and inventing rules here would be a separate decision.

Two comments become inaccurate and need mending. The file header says LeaveType exposes single flags as booleans, and it should now say they can be read and set. The LeaveType summary says each boolean property tests one bit of Flags, and it should say that setting the property sets or clears only that bit. The helper gets its own short summary in the same triple-slash style, saying it leaves every other bit as it is.

A test should pin down that each of the seven setters round-trips: set true, read true; set false, read false. It should start from a Flags value with several other bits set and check that those bits are unchanged after each assignment, comparing the whole Flags value with the expected enum combination. It should also check that the new OTEligible and SuspendAccrual getters agree with masking Flags directly. Another useful case builds a LeaveTypeX only through the setters, for example Paid = true and Bank = true. After Update and a fresh list, the listed object's Flags should equal Paid | Bank, which shows the setters produce the same Flags as hand-built values.

@@ -1,6 +1,6 @@
 /*
  * Defines leave type data objects and how they are saved and read. LeaveType holds the editable
- * fields and bit flags, exposes single flags as booleans, and writes itself through
+ * fields and bit flags, exposes single flags as booleans to read and set, and writes itself through
  * spLeaveTypeUpdate with parameters chosen by server version. LeaveTypeX adds the id and a
  * list-item view, LeaveTypeSelect adds read-only flags and an ILeaveTypeSelect view, and two
  * summary classes add figures. LeaveTypeSelectOrdinals fills LeaveTypeSelect from a reader and
@@ -15,9 +15,9 @@
 namespace WellaRia
 {
 	/// <summary>
-	/// Each boolean property tests one bit of Flags. The carryover defaults, a multiplier of 1, a
-	/// limit of int.MaxValue, an offset of 0 and a Null target, stand when the server is below 224,
-	/// because nothing reads those columns then.
+	/// Each boolean property tests one bit of Flags, and setting it sets or clears only that bit.
+	/// The carryover defaults, a multiplier of 1, a limit of int.MaxValue, an offset of 0 and a
+	/// Null target, stand when the server is below 224, because nothing reads those columns then.
 	/// </summary>
 	[Serializable]
 	public class LeaveType
@@ -33,22 +33,49 @@
 		public bool Paid
 		{
 			get { return ((Flags & LeaveTypeFlagEnum.Paid) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.Paid, value); }
+		}
+		public bool OTEligible
+		{
+			get { return ((Flags & LeaveTypeFlagEnum.OTEligible) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.OTEligible, value); }
 		}
 		public bool Advanced
 		{
 			get { return ((Flags & LeaveTypeFlagEnum.Advanced) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.Advanced, value); }
 		}
 		public bool HolidayConcurrent
 		{
 			get { return ((Flags & LeaveTypeFlagEnum.HolidayConcurrent) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.HolidayConcurrent, value); }
 		}
 		public bool Bank
 		{
 			get { return ((Flags & LeaveTypeFlagEnum.Bank) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.Bank, value); }
 		}
 		public bool CompEligible
 		{
 			get { return ((Flags & LeaveTypeFlagEnum.CompEligible) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.CompEligible, value); }
+		}
+		public bool SuspendAccrual
+		{
+			get { return ((Flags & LeaveTypeFlagEnum.SuspendAccrual) != 0); }
+			set { SetFlag(LeaveTypeFlagEnum.SuspendAccrual, value); }
+		}
+
+		/// <summary>
+		/// Sets the given bits of Flags when value is true and clears them when it is false,
+		/// leaving every other bit as it is.
+		/// </summary>
+		private void SetFlag(LeaveTypeFlagEnum flag, bool value)
+		{
+			if (value)
+				Flags |= flag;
+			else
+				Flags &= ~flag;
 		}
 
 		public override string ToString()
